Loading a downloaded shop data set can take a long time, especially with many goods, and the caller only learns anything when UpdateShopInfo returns. Until then the only sign of life is text written to the console, which a window cannot show to staff. Let a caller that wants it be told during the load how many downloaded records are already in the database, out of how many, as a percentage too, and when the whole load has finished. Callers that do not ask for this must get exactly what they get today.

UpdateShopInfo takes a whole download and writes it to the local database in stages. Its only answer to the caller is the int it returns at the end. On the way it calls Console.WriteLine with messages such as 加载大分类数据完毕 and 商品信息以外数据入库完毕. The code that calls into this class sits in XAML windows and pages, where console text reaches nobody. A page that starts a load therefore has nothing to show until the call comes back or throws.

The information itself is already there. The method knows when each save has gone through, and during the goods it keeps tmp for the current batch and total for all goods processed. What is missing is a way out for those facts while the method is still running. So I want a notification raised from inside the method, at the moments when the database has really moved forward.

The first design question is when to notify. The console messages come after each table, but some of those tables are only pending in the context at that point: the comment at the order status save says that it writes the pending divisions as well. If I reported after every table, I would be counting records that a failing save could still throw away. I prefer to report only after a SaveChanges call returns, so that the number always means records that are stored.

The second question is what to count. It is tempting to reuse result, but it does not fit. The return value of the class save is discarded, and so is that of the order status save; result starts with the save before the goods and then grows by batchSaved. It also counts database changes, not downloaded records, and a row that is replaced probably counts as both a delete and an insert. A percentage built on it could miss the target in either direction. I count downloaded records instead, in a separate savedCount, and leave result alone.

For the total I add up the sizes of the ten lists before the context is opened. I do this only when a callback is given. That matters because a missing list makes Count() throw, and doing it for everyone would move that failure ahead of the first save for callers who never asked for progress. With a callback, such a download fails before anything is written, which is acceptable for a new way of calling, and arguably kinder.

The shape I choose is an optional last parameter, onProgress, of type Action<ShopInfoProgress>. IProgress<T> would be the textbook type, but it needs .NET 4.5 or later and I would have to check the target framework first; Action is safe and a caller can pass a progress object's Report method through a lambda anyway. An ordinary call with one argument keeps compiling. The one form that would not is converting the method itself to a one-argument delegate, which is unlikely, but a quick search should confirm it.

I pass a small object rather than three or four loose values. It carries stage, savedCount, totalCount and finished, and works out percent itself. That keeps the division in one place, including the case of an empty download, where the total is zero and percent answers 100 instead of dividing by zero. The product is computed as long, so a large record count cannot overflow before the division. Rounding is downwards, so 100 appears only when every record is stored.

Take a download with 5 classes, 20 divisions, 4 order statuses, 3 payment modes, 6 persons, 6 users, 3 roles, 200 orders, 600 order lines and 2500 goods. The total is 3347. Under the present code the caller hears nothing between the call and the returned int. Under the new code the first notice comes after the class save with 5 stored, and the second after the order status save with 29, both at 0 percent because of the rounding down.

The third notice follows the large save before the goods: 29 plus 818 gives 847, which is 25 percent. Suppose the goods are then saved in batches of 1000, 1000 and 500. The notices say 1847, 2847 and 3347, at 55, 85 and 100 percent. One more notice follows with the same 3347 and finished set to true. The returned int is the same as it would be without a callback, since nothing in the counting touches result.

That last notice needs its own flag. After the final goods batch every record is stored, but the method still has work to do, including setting LAST_UPLOAD_SYN_TIME when it has no value. A caller that closed its progress window on 100 percent would act too early. If the download has no goods at all, the notice before the goods already stands at 100 percent as well. So finished is true only at the very end, next to 所有数据入库完毕, and callers should wait for that and not for a number.

In the goods loop the order of statements counts. savedCount grows by tmp, so this has to happen before tmp goes back to zero, and after the batch save has returned. Using total there would also work with an offset, but adding tmp keeps the same pattern as the other stages: each save adds exactly the records it covers. It also means the final sum is an honest check that every list was counted once.

The callback runs synchronously on the thread that calls UpdateShopInfo. If that is a background thread, a WPF caller has to move to its dispatcher before touching controls; the comment on the parameter says so. An exception from the callback is not swallowed. It ends the load like any other exception, with the records saved so far still in place. I would rather have that than hide a broken handler, and it fits a method whose closing comment says that exceptions propagate.

I leave the console messages as they are. They are a cheap trace for a developer, and replacing them with the callback would change what a caller without one gets. I also do not use the notification to offer cancelling. Stopping halfway raises its own questions, such as what the stored sync times should then mean, and deserves a separate decision.

A test should run a download with a few records in each list and collect the notices. It should pin down that savedCount never goes down, that the last notice has savedCount equal to totalCount, that finished is true exactly once and at the end, and that the returned value matches a run on equal data without a callback. A second case with all ten lists empty should show percent at 100 and no division error. A third should call the method with one argument only, to keep that form working.

@@ -32,10 +32,16 @@
         /// 超市销售订单明细
         /// </summary>
         /// <param name="shopInfo"></param>
+        /// <param name="onProgress">每次入库后的进度通知(可省略)，在调用线程上执行，更新界面时需自行切换到UI线程</param>
         /// <returns></returns>
-        public static int UpdateShopInfo(DownloadShopInfoRes shopInfo)
+        public static int UpdateShopInfo(DownloadShopInfoRes shopInfo, Action<ShopInfoProgress> onProgress = null)
         {
             int result = -1;
+            // Downloaded records already written to the database; unlike result, this does not
+            // count database changes.
+            int savedCount = 0;
+            // The lists are only counted up front when somebody wants to follow the progress.
+            int totalCount = onProgress == null ? 0 : CountShopInfoRecords(shopInfo);
             using (var db = new likedbEntities())
             {
                 //大分类表   
@@ -59,6 +65,8 @@
                 // Class changes are written here, before any division is looked up.
                 db.SaveChanges();
                 Console.WriteLine("加载大分类数据完毕");
+                savedCount += shopInfo.classInfoList.Count();
+                ReportShopInfoProgress(onProgress, "大分类", savedCount, totalCount, false);
 
                 //中分类表   
                 foreach (var info in shopInfo.divisionInfoList)
@@ -102,6 +110,9 @@
                 // This save writes the pending divisions together with the order statuses.
                 db.SaveChanges();
                 Console.WriteLine("加载订单状态数据完毕");
+                // Divisions are counted only now, because they were pending until this save.
+                savedCount += shopInfo.divisionInfoList.Count() + shopInfo.orderStatusInfoList.Count();
+                ReportShopInfoProgress(onProgress, "中分类和订单状态", savedCount, totalCount, false);
                 //支付方式表   
                 foreach (var info in shopInfo.paymentModeInfoList)
                 {
@@ -208,6 +219,13 @@
                 if (result >= 0)
                 {
                     Console.WriteLine("商品信息以外数据入库完毕");
+                    savedCount += shopInfo.paymentModeInfoList.Count()
+                        + shopInfo.personInfoList.Count()
+                        + shopInfo.userInfoList.Count()
+                        + shopInfo.roleInfoList.Count()
+                        + shopInfo.orderInfoList.Count()
+                        + shopInfo.orderDetailInfoList.Count();
+                    ReportShopInfoProgress(onProgress, "人员和订单等", savedCount, totalCount, false);
                     // tmp counts goods added since the last batch save; total counts every goods
                     // item processed so far.
                     int tmp = 0;
@@ -238,6 +256,9 @@
                             result += batchSaved;
                             Console.WriteLine("本次商品信息=[" + batchSaved + "]条入库完毕");
                             Console.WriteLine("总共商品信息=[" + total + "]条入库完毕");
+                            // tmp still holds the size of the batch that was just saved.
+                            savedCount += tmp;
+                            ReportShopInfoProgress(onProgress, "商品", savedCount, totalCount, false);
                             tmp = 0;
                         }
                     }
@@ -254,11 +275,82 @@
                         Utils.SetLocalVal("LAST_UPLOAD_SYN_TIME", Utils.ConvertDateTimeToInt(DateTime.Now).ToString());
                     }
                     Console.WriteLine("所有数据入库完毕");
+                    // Only this last notice is marked as finished; 100 percent can be reached
+                    // earlier, before the sync times are stored.
+                    ReportShopInfoProgress(onProgress, "全部完成", savedCount, totalCount, true);
                 }
             }
             // This is the row count from the save before the goods plus the goods batches.
             // Exceptions propagate, so a failed save returns no value at all.
             return result;
+        }
+
+        /// <summary>
+        /// 统计下载数据的总条数
+        /// </summary>
+        /// <param name="shopInfo"></param>
+        /// <returns></returns>
+        private static int CountShopInfoRecords(DownloadShopInfoRes shopInfo)
+        {
+            return shopInfo.classInfoList.Count()
+                + shopInfo.divisionInfoList.Count()
+                + shopInfo.orderStatusInfoList.Count()
+                + shopInfo.paymentModeInfoList.Count()
+                + shopInfo.personInfoList.Count()
+                + shopInfo.userInfoList.Count()
+                + shopInfo.roleInfoList.Count()
+                + shopInfo.orderInfoList.Count()
+                + shopInfo.orderDetailInfoList.Count()
+                + shopInfo.goodsInfoList.Count();
+        }
+
+        /// <summary>
+        /// 通知入库进度
+        /// </summary>
+        private static void ReportShopInfoProgress(Action<ShopInfoProgress> onProgress, string stage, int savedCount, int totalCount, bool finished)
+        {
+            if (onProgress != null)
+            {
+                // An exception thrown by the callback ends the load; saved records stay written.
+                onProgress(new ShopInfoProgress(stage, savedCount, totalCount, finished));
+            }
+        }
+
+        /// <summary>
+        /// 下载主数据的入库进度
+        /// </summary>
+        public class ShopInfoProgress
+        {
+            internal ShopInfoProgress(string stage, int savedCount, int totalCount, bool finished)
+            {
+                this.stage = stage;
+                this.savedCount = savedCount;
+                this.totalCount = totalCount;
+                this.finished = finished;
+            }
+
+            //刚刚入库的数据名称
+            public string stage { get; private set; }
+            //已入库条数
+            public int savedCount { get; private set; }
+            //下载数据总条数
+            public int totalCount { get; private set; }
+            //是否全部处理完毕
+            public bool finished { get; private set; }
+
+            //已入库百分比(舍去小数)
+            public int percent
+            {
+                get
+                {
+                    // An empty download has nothing left to save.
+                    if (totalCount <= 0)
+                    {
+                        return 100;
+                    }
+                    return (int)((long)savedCount * 100 / totalCount);
+                }
+            }
         }
 
         /// <summary>
